The migration tests only revert everything at once and then only check that the listed table names are gone. A single migration whose Down forgets a column, index or foreign key, or drops something that an earlier migration created, passes unnoticed. So does a reapplied migration that builds a slightly different schema. Each migration should be proven on its own: its Down must restore exactly the schema its Up started from, and applying it again must give the same schema as the first time. The full revert should also leave no column, index or key behind.

The revert test calls `Migrated()`, which drops and recreates the database and applies every migration. It then reverts to "0" through `IMigrator` and checks with `ExistingTables` that none of the listed table names remain. After that it migrates again and counts the listed tables once more. `ExistingTables` reads only `tablename` from `pg_tables`, and the test filters that list against `Tables`. So the test can only tell whether a name from that list is present.

This leaves two real gaps. The first is depth. A migration that adds a column or an index to an existing table, and whose Down fails to remove it, leaves every table name in place. After a full revert the table is gone anyway, so the leftover never shows up. A foreign key whose delete behaviour changes between migrations is equally invisible to a name check.

The second gap is granularity. Reverting to "0" runs every Down in reverse order as a single sequence. Suppose a later migration's Down drops an object that an earlier migration created. The earlier Down then may fail, or the later Down may be papering over a mistake in the earlier one. The end state is still "no listed tables", so the test passes. Nothing today checks that reverting one migration takes the database back to the state right before that migration.

What I want is a schema snapshot that is richer than table names and cheap to compare. I will add a `Schema` helper beside `ExistingTables`, in the same style: a scalar `SqlQuery<string>` whose column is aliased `"Value"`, because EF maps scalar results from that name. The snapshot joins three sources with UNION ALL. The first is `information_schema.columns`, giving table, column, data type and nullability. The second is `pg_indexes.indexdef`, which covers primary keys, unique constraints backed by indexes, and plain indexes. The third is the foreign keys from `pg_constraint`, rendered with `conrelid::regclass` and `pg_get_constraintdef`, so the ON DELETE clause is part of the text. Every piece is cast to text so the concatenations and the UNION agree on one type. I order the result in C# with an ordinal comparer rather than relying on ORDER BY, so two snapshots compare as plain lists whatever plan the server picks.

The migration history table has to be left out of the snapshot. Reverting to "0" keeps `__EFMigrationsHistory`; it only deletes its rows. If the table stayed in the snapshot, the "nothing before the first migration" state could never equal an empty list. `pg_constraint` is filtered to foreign keys only, and the history table has none, so it needs no extra condition there. Its primary key index does appear in `pg_indexes`, which is why that part filters on `tablename`.

I considered just widening `ExistingTables`, but other assertions rely on it being a list of plain table names that are checked against `Tables`. Changing what it returns would loosen or break those checks. A separate helper keeps every current assertion exactly as strong as it is.

The new test walks the migrations one by one. It starts from `Open()` and `EnsureDeleted()`, not from `Migrated()`, because it must begin with nothing applied. It takes the ordered list from `db.Database.GetMigrations()` and asserts that the list is not empty, so an empty assembly cannot pass trivially. For each migration it does three things. First it applies the migration alone and snapshots the result. Then it reverts to the previous target ("0" for the first) and compares against the snapshot taken before. Finally it applies the migration again and compares against the snapshot it just took. The relational migrator creates the database when it is missing, just as `Database.Migrate()` does inside `Migrated()`, so the first step needs no separate creation.

Alongside the schema, the test checks `GetAppliedMigrations()` after each step. After the up step it must equal the first i+1 names, and after the revert the first i names. Take two migrations, A and B, as an example. After applying A the applied list is [A]. After reverting to "0" it is empty and the snapshot is empty. After applying A again the snapshot equals the first A snapshot. Then B: applied becomes [A, B], reverting to A brings it back to [A] with A's snapshot, and reapplying B restores B's snapshot. Today these intermediate states are at most passed through, never checked. The test ends by counting the listed tables, as the two other migration tests also do. That ties the stepwise path to the same end state that `Migrated()` produces.

I will also sharpen the existing revert test without dropping anything from it. It takes a `Schema` snapshot right after `Migrated()`. After reverting to "0" it keeps the `DoesNotContain` check and also asserts that `Schema(db)` is empty, so no stray column, index or key outlives the full revert. After migrating again it keeps the table count and also asserts that the snapshot equals the first one. Consider a Down that leaves one unlisted table behind. Today `ExistingTables(db)` filtered by `Tables` is empty and the test passes. Under the new lines the snapshot still holds that table's columns, so `Assert.Empty` fails.

Some edge cases matter here. The "user" table is a reserved word, so `conrelid::regclass::text` renders it quoted while `information_schema` gives it bare. That is harmless, because each snapshot is only ever compared with another snapshot taken by the same query. Index names appear inside `indexdef`. A reverted and reapplied migration should recreate the same names, so I want a name change to count as a difference. `schema_option` has no entity in the context, but it lives in the public schema, so the snapshot covers it too.

The data type column from `information_schema` gives names such as uuid or "timestamp with time zone" without length modifiers. This is coarser than the full type, but it is enough to catch a column that changes type or nullability and is not put back. I leave column defaults out on purpose. Sequence-backed defaults embed sequence names that can legitimately differ, and including them would invite false failures without clearly sharpening what the test is about.

All three tests drop the one shared database, so they must not run in parallel. The new test therefore goes into the same class, as the existing comment above the class asks. It creates its own context and disposes it with `using`. It uses only `GetMigrations` and `GetAppliedMigrations` from the relational facade, together with the `IMigrator` service the revert test already resolves. The `Microsoft.EntityFrameworkCore` namespaces it needs are already imported.

The header comment lists the four things the tests check. It becomes false once there is a fifth, and the revert check now covers more than tables, so I update it. The new sentence says that each migration's Down restores the schema before it and that the Up reapplies to the same schema.

@@ -1,10 +1,12 @@
 /*
  * Integration tests against the PostgreSQL database named by CATALOGUE_CONNECTION. Each test
  * starts from Migrated(), which drops and recreates the database, so no test sees another's rows.
- * The tests check four things: the migration creates every listed table, a row of each entity
- * reads back unchanged, reverting all migrations drops the tables, and the database enforces the
- * composite keys and restricted deletes. Refused gives each rejected change its own context, so a
- * failed save leaves no pending change behind for the next case.
+ * The tests check five things: the migration creates every listed table, a row of each entity
+ * reads back unchanged, reverting all migrations drops the tables and everything else they made,
+ * each migration on its own reverts to exactly the schema before it and applies again to the same
+ * schema, and the database enforces the composite keys and restricted deletes. Refused gives each
+ * rejected change its own context, so a failed save leaves no pending change behind for the next
+ * case.
  */
 using Catalogue.Data;
 using Catalogue.Data.Entities;
@@ -57,6 +59,29 @@
         .SqlQuery<string>($"SELECT tablename::text AS \"Value\" FROM pg_tables WHERE schemaname = 'public'")
         .ToList();
 
+    /// <summary>
+    /// Every column with its type and nullability, every index and every foreign key with its
+    /// delete rule in the public schema, sorted so that two snapshots compare as lists. The
+    /// migration history is left out, since reverting keeps that table.
+    /// </summary>
+    static List<string> Schema(CatalogueDbContext db) => db.Database
+        .SqlQuery<string>($@"
+            SELECT table_name::text || '.' || column_name::text || ' ' || data_type::text || ' '
+                || is_nullable::text AS ""Value""
+            FROM information_schema.columns
+            WHERE table_schema = 'public' AND table_name <> '__EFMigrationsHistory'
+            UNION ALL
+            SELECT indexdef::text AS ""Value""
+            FROM pg_indexes
+            WHERE schemaname = 'public' AND tablename <> '__EFMigrationsHistory'
+            UNION ALL
+            SELECT conrelid::regclass::text || ' ' || pg_get_constraintdef(oid)::text AS ""Value""
+            FROM pg_constraint
+            WHERE connamespace = 'public'::regnamespace AND contype = 'f'")
+        .AsEnumerable()
+        .OrderBy(s => s, StringComparer.Ordinal)
+        .ToList();
+
     [Fact]
     public void MigrateCreatesEveryTableAndStoresAllNineEntities()
     {
@@ -130,14 +155,56 @@
     public void RevertDropsEveryTableAndMigrateWorksAgain()
     {
         using var db = Migrated();
+        var migrated = Schema(db);
 
         // Target "0" reverts every migration, leaving no listed table.
         db.GetService<IMigrator>().Migrate("0");
         Assert.DoesNotContain(ExistingTables(db), Tables.Contains);
+        // Nor any other table, column, index or foreign key that the migrations made.
+        Assert.Empty(Schema(db));
 
         // Reapplying on the same context checks that the reverted state accepts a full migration
         // again.
         db.Database.Migrate();
+        Assert.Equal(Tables.Length, ExistingTables(db).Count(Tables.Contains));
+        // The second full migration builds the same schema as the first, down to columns and keys.
+        Assert.Equal(migrated, Schema(db));
+    }
+
+    [Fact]
+    public void EveryMigrationRevertsToTheSchemaBeforeIt()
+    {
+        using var db = Open();
+        // Starts with no database at all; the migrator creates it on the first step.
+        db.Database.EnsureDeleted();
+        var migrator = db.GetService<IMigrator>();
+        var migrations = db.Database.GetMigrations().ToList();
+        Assert.NotEmpty(migrations);
+
+        // Before the first migration the public schema holds nothing but the history, which the
+        // snapshot leaves out.
+        var previous = "0";
+        var before = new List<string>();
+        for (var i = 0; i < migrations.Count; i++)
+        {
+            migrator.Migrate(migrations[i]);
+            var after = Schema(db);
+            Assert.Equal(migrations.Take(i + 1), db.Database.GetAppliedMigrations());
+
+            // This migration's Down alone must restore exactly the schema its Up started from.
+            migrator.Migrate(previous);
+            Assert.Equal(before, Schema(db));
+            Assert.Equal(migrations.Take(i), db.Database.GetAppliedMigrations());
+
+            // Up again on the reverted schema must build the same schema as the first time.
+            migrator.Migrate(migrations[i]);
+            Assert.Equal(after, Schema(db));
+
+            previous = migrations[i];
+            before = after;
+        }
+
+        // Stepping through one migration at a time ends where a full migration does.
         Assert.Equal(Tables.Length, ExistingTables(db).Count(Tables.Contains));
     }
 
